A cut clip on the flight timeline is sized and anchored once, when it is set up. If the timeline later moves or changes size, for example after a window or resolution change, the clip keeps its old width and screen position. Its drawn place then no longer matches its StartTime. The next time its times are read back from its position, they are computed against the old left edge, so they come out wrong. Clips should keep their length and start time whenever the timeline is laid out again. A drop that fails the check should still send the clip back to the time it had before the drag.

Today the item turns geometry into time in one direction only. SetSongCutItem sets the width from the clip's share of the timeline's local rect width. It also computes minx, the timeline's left edge in world x, and stores it in a field. SetPosition later uses that stored minx, together with a freshly read world width, to derive StartTime. Nothing goes the other way: no code places the item from a time, and nothing runs again when the timeline's geometry changes.

That mix causes the bug. minx is frozen at setup, but the width in the same formula is read every time. Take a timeline 600 world units wide with its left edge at -300 and 240 seconds in total. A 30 s clip is 75 wide, and if its left edge sits at -150, SetPosition gives 240 * (-150 + 300) / 600 = 60 s. Now say the timeline grows to 800 wide with its left edge at -400. The item does not move or resize. On screen it is 75 wide, though 30 s now takes 100. Its left edge at -150 now lies under the 75 s mark. If SetPosition runs again at that spot, it gives 240 * 150 / 800 = 45 s, which is neither the old time nor the one the screen shows.

The fix has two parts. First, read the timeline's left edge and world width fresh each time instead of caching minx. Second, treat StartTime as the truth and lay the item out from it whenever the timeline geometry changes. That needs the inverse of SetPosition, which I'll add as a public method, MoveToTime. It clamps the requested start to between 0 and the total time minus the clip length, using Mathf.Max so the upper bound never goes negative. It then puts the item's centre at left + width * start / total + half the item's world width, and sets StartTime and EndTime. It writes transform.position directly, the same way onDragPerform moves the item, because the pivot is the centre and the clamp logic already works on world x.

I could keep minx and just recompute it in SetPosition, but that fixes only the read side. The drawn item would still sit in the wrong place after a resize, and the next drag would start from a stale spot. I could also keep the item's PC position and replay it through SetPosition after a resize. A position is exactly what goes stale, though, and replaying it would turn the visual drift into a change of time. Storing time and deriving position from it is the only choice that keeps both right.

Change detection happens in LateUpdate, after every Update for the frame has run. I record the timeline's local rect size, its world left edge and its world width each time the item is laid out. LateUpdate compares the current values with those, using a small tolerance of 0.01, so float noise from the world-corner maths does not cause a relayout every frame. When something has changed, it reapplies the width and height, moves the item to its StartTime if it has been placed, and records the new geometry. Sizing moves out of SetSongCutItem into a helper so both paths share the same formula. The formula now uses m_time, the same value the old code read from the time parameter.

"Placed" needs its own flag. Before the first SetPosition, StartTime is 0 and means nothing. The module sizes the item in SetSongCutItem and only later calls SetPosition with the item's current PC position. If a layout change came in between and I called MoveToTime(StartTime), the clip would jump to the start of the timeline. So SetPosition and MoveToTime set m_placed, and until then a layout change only resizes the item.

Drags need care too. During a drag the item follows the pointer, and its StartTime is not updated until release. A relayout in the middle of a drag would pull it back to its old time under the user's finger. So beginDragPerform sets m_dragging, LateUpdate does nothing while it is set, and endDargPerform clears it first. If the timeline changed during the drag, the next LateUpdate after release still sees the difference against the recorded geometry. It then lays the item out from the StartTime the release just settled.

The return on an invalid drop moves from a stored PC position to a stored time. beginDragPerform records StartTime in m_dragStartTime, and the invalid branch calls MoveToTime with it. When nothing changed during the drag, this gives the same result as before: the item goes back where it started with the same times. When the timeline was resized during the drag, the old position would put the item back in a spot that no longer means its old time, while the time stays correct. If a drag starts before the item was ever placed, I sync its times from its current position with SetPosition first. That way m_dragStartTime matches what the old originalPoint would have restored.

The drag clamp in onDragPerform computes the timeline edges inline from timelinerect.position and WorldRect. I'll have it use the same left-edge and width helpers, so the drag bounds and the time conversion come from one definition of where the timeline is. The logic is unchanged: the left edge clamps to left, and the right edge clamps so that left edge plus item width does not pass left + width.

Back to the example with the new code. After the resize to 800 wide at -400, LateUpdate sees the change. The item's width becomes 800 * 30 / 240 = 100, assuming local and world units match here. It moves so its left edge is at -400 + 800 * 60 / 240 = -200, and StartTime stays 60 with EndTime 90. If SetPosition then runs at that spot, it gives 240 * (-200 + 400) / 800 = 60, so both directions agree. Second case: a 30 s clip on a 240 s timeline dropped invalidly after being dragged from 60 s. It returns to 60 s, just as before.

A few edge cases. If m_timeline_image is still null because SetSongCutItem has not run, LateUpdate returns at once. Otherwise its first frame would dereference null. If the clip is as long as the timeline, the clamp range collapses to 0, so MoveToTime pins it to the left edge. A StartTime a hair below 0 from float error gets clamped to 0 on relayout, and the sort order does not noticeably change.

Nothing a caller uses changes shape. SetSongCutItem keeps its signature. SetPosition still takes a PC position and sets the same times, now against the current left edge. CompareTo, Id, song_fliePath and rectTransform are untouched. originalPoint and minx were private and go away. The file header comment, the StartTime comment and the old "compute minx" comment have to be updated to describe laying out from time.

A test should build a timeline and place an item with SetPosition. It should then change the timeline's sizeDelta and anchored position, run a frame, and assert that StartTime is unchanged. It should also assert that the item's world left edge equals left + width * StartTime / total and that its width matches the clip's share. It should check that a relayout during a drag leaves the item alone until release. Finally, it should check that an invalid drop restores the pre-drag StartTime after a mid-drag resize.

@@ -5,7 +5,8 @@
  * FlightTimelineMatchModule.CheckInvaild may snap it beside a neighbour or mark it invalid. On
  * release an invalid item goes back to where the drag began, while a valid one records its new
  * times and marks the timeline as changed. Items sort by StartTime, which the merge uses to order
- * clips.
+ * clips. StartTime is the source of truth: when the timeline moves or changes size, the item
+ * resizes and moves back onto its times.
  */
 using com.zalbevia.educationdepartment.audiocut;
 using com.zalbevia.educationdepartment.utils;
@@ -25,8 +26,8 @@
         public int Id;
 
         /// <summary>
-        /// Seconds from the timeline start, set by SetPosition, which puts EndTime at StartTime
-        /// plus the clip length.
+        /// Seconds from the timeline start, set by SetPosition or MoveToTime, which put EndTime at
+        /// StartTime plus the clip length.
         /// </summary>
         [SerializeField]
         public float StartTime;
@@ -49,24 +50,88 @@
             m_flight_total_time = flight_total_time;
             m_timeline_image = timeline_image;
             image.texture = texture2D;
-            //计算minx
-            RectTransform timelinerect = m_timeline_image.rectTransform;
-            // minx is the timeline's left edge in world x: its position minus half its world
-            // width.
-            minx = timelinerect.position.x - PositionTransUtils.WorldRect(timelinerect).width / 2; 
-
+            ApplySize();
+            RememberLayout();
+            song_fliePath = getCutFilePath();
+        }
+
+        /// <summary>
+        /// Width is the clip's share of the timeline: 30 s of 240 on a 600-wide timeline gives 75.
+        /// </summary>
+        private void ApplySize()
+        {
             Vector2 vector2 = this.rectTransform.sizeDelta;
-            // Width is the clip's share of the timeline: 30 s of 240 on a 600-wide timeline gives
-            // 75.
-            vector2.x = m_timeline_image.rectTransform.rect.width * time / m_flight_total_time;
+            vector2.x = m_timeline_image.rectTransform.rect.width * m_time / m_flight_total_time;
             vector2.y = m_timeline_image.rectTransform.rect.height;
             this.rectTransform.sizeDelta = vector2;
-            song_fliePath = getCutFilePath();
+        }
+
+        /// <summary>
+        /// The timeline's left edge in world x: its position minus half its world width. Read
+        /// fresh each time so a moved or resized timeline is honoured.
+        /// </summary>
+        private float TimelineWorldLeft()
+        {
+            RectTransform timelinerect = m_timeline_image.rectTransform;
+            return timelinerect.position.x - PositionTransUtils.WorldRect(timelinerect).width / 2;
+        }
+
+        private float TimelineWorldWidth()
+        {
+            return PositionTransUtils.WorldRect(m_timeline_image.rectTransform).width;
+        }
+
+        private void RememberLayout()
+        {
+            m_layoutRectSize = m_timeline_image.rectTransform.rect.size;
+            m_layoutLeft = TimelineWorldLeft();
+            m_layoutWorldWidth = TimelineWorldWidth();
+        }
+
+        private bool LayoutChanged()
+        {
+            const float tolerance = 0.01f;
+            return (m_timeline_image.rectTransform.rect.size - m_layoutRectSize).sqrMagnitude > tolerance * tolerance
+                || Mathf.Abs(TimelineWorldLeft() - m_layoutLeft) > tolerance
+                || Mathf.Abs(TimelineWorldWidth() - m_layoutWorldWidth) > tolerance;
+        }
+
+        /// <summary>
+        /// Keeps the item on its times when the timeline moves or changes size. Skipped while
+        /// dragging; the change is picked up on the first frame after release.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_timeline_image == null || m_dragging)
+            {
+                return;
+            }
+            if (!LayoutChanged())
+            {
+                return;
+            }
+            ApplySize();
+            if (m_placed)
+            {
+                MoveToTime(StartTime);
+            }
+            RememberLayout();
         }
 
         private Vector3 m_offset;
-        Vector3 originalPoint;
-        private float minx;
+        /// <summary>
+        /// StartTime when the drag began; an invalid drop moves the item back to this time.
+        /// </summary>
+        private float m_dragStartTime;
+        private bool m_dragging;
+        /// <summary>
+        /// True once the item has been placed by SetPosition or MoveToTime; before that StartTime
+        /// means nothing and layout changes only resize the item.
+        /// </summary>
+        private bool m_placed;
+        // Timeline geometry the item was last laid out against.
+        private Vector2 m_layoutRectSize;
+        private float m_layoutLeft, m_layoutWorldWidth;
         /// <summary>
         /// Holds the result of the last drag event over the timeline; it starts true, so an item
         /// never checked there returns to its start on release.
@@ -76,10 +141,29 @@
         {
             PositionTransUtils.SetPCPosition(rectTransform, pos);
             Rect worldRect = PositionTransUtils.WorldRect(rectTransform);
-            // World offset from minx as a share of the timeline: 150 units past minx on a
-            // 600-wide, 240 s timeline gives 60 s.
-            StartTime = m_flight_total_time * (worldRect.x - minx) / PositionTransUtils.WorldRect(m_timeline_image.rectTransform).width;
+            // World offset from the timeline's left edge as a share of the timeline: 150 units
+            // past it on a 600-wide, 240 s timeline gives 60 s.
+            StartTime = m_flight_total_time * (worldRect.x - TimelineWorldLeft()) / TimelineWorldWidth();
             EndTime = StartTime + m_time;
+            m_placed = true;
+        }
+
+        /// <summary>
+        /// Places the item so its left edge sits at startTime seconds, clamped so the clip stays
+        /// on the timeline, and sets StartTime and EndTime to match.
+        /// </summary>
+        public void MoveToTime(float startTime)
+        {
+            float maxStart = Mathf.Max(0f, m_flight_total_time - m_time);
+            startTime = Mathf.Clamp(startTime, 0f, maxStart);
+            Vector3 position = this.transform.position;
+            // The pivot is at the centre, so add half the item's width to the left edge.
+            position.x = TimelineWorldLeft() + TimelineWorldWidth() * startTime / m_flight_total_time
+                + PositionTransUtils.WorldRect(this.rectTransform).width / 2;
+            this.transform.position = position;
+            StartTime = startTime;
+            EndTime = StartTime + m_time;
+            m_placed = true;
         }
 
         public void beginDragPerform(BaseEventData data)
@@ -89,8 +173,14 @@
             RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out pos);
             // Keeps the grab point so the item doesn't jump under the pointer.
             m_offset = transform.position - pos;
-            // Where the item returns if the drop is invalid.
-            originalPoint = PositionTransUtils.GetPCPosition(rectTransform);
+            if (!m_placed)
+            {
+                SetPosition(PositionTransUtils.GetPCPosition(rectTransform));
+            }
+            // The time the item returns to if the drop is invalid; kept as a time rather than a
+            // position so it stays right if the timeline is laid out again meanwhile.
+            m_dragStartTime = StartTime;
+            m_dragging = true;
         }
         public void onDragPerform(BaseEventData data)
         {
@@ -106,10 +196,11 @@
               
                 Vector3 edge = position;
                 //左界超出
-                float width = PositionTransUtils.WorldRect(timelinerect).width;
-                if (timelinerect.position.x - width / 2 > edge.x)
+                float left = TimelineWorldLeft();
+                float width = TimelineWorldWidth();
+                if (left > edge.x)
                 {
-                    position.x = timelinerect.position.x - PositionTransUtils.WorldRect(timelinerect).width / 2;
+                    position.x = left;
                 }
                 else
                 {
@@ -117,9 +208,9 @@
                     edge = position;
                     edge.x = edge.x + PositionTransUtils.WorldRect(this.rectTransform).width;
 
-                    if (timelinerect.position.x + width / 2 < edge.x)
+                    if (left + width < edge.x)
                     {
-                        position.x = timelinerect.position.x + PositionTransUtils.WorldRect(timelinerect).width / 2 - PositionTransUtils.WorldRect(this.rectTransform).width;
+                        position.x = left + width - PositionTransUtils.WorldRect(this.rectTransform).width;
                     }
                 }
                 // Turns the clamped left edge back into the centre before moving.
@@ -138,10 +229,11 @@
         }
         public void endDargPerform(BaseEventData data)
         {
+            m_dragging = false;
             if (isInvaild)
             {
                 MessageWindow.Instance.ShowInvaildMessage();
-                SetPosition(originalPoint);
+                MoveToTime(m_dragStartTime);
             }
             else
             {
